Rotation groups only follow the group number an object had at Start. If a script or the inspector changes `group` later, the object keeps sitting in its old group's list. A receiver moved to another group still copies the old source's rotation and never gets the new one. A source moved to a group nobody registered under throws every frame. A source moved to an existing group pushes to that group but is not listed in it. Membership should always match the current `group` value, and destroyed objects should leave their group straight away.

Today each instance registers exactly once. Start looks up `syncDictionary[group]`, creates the list if needed and adds `this`. Nothing ever reads `group` again for registration purposes. Synchronize, however, reads the public field fresh every frame through `syncDictionary [group]`. So the list an instance belongs to and the list it drives as a source can drift apart as soon as `group` is assigned after Start.

The failure modes follow directly from that. Take a source and a receiver with a yaw-only `ReceiveFilter`, both in group 2001. If the receiver's `group` is later set to 2002, it stays in the 2001 list. The 2001 source keeps writing its amplified yaw into it, and a 2002 source never reaches it. If instead the source's `group` becomes a number that has no list yet, say 3000, then `syncDictionary [group]` throws a KeyNotFoundException in every Update. If the new number does have a list, the source pushes to that list's members but is not itself in it. It also stays in its old list, where another source in that group would still drive it.

The wanted behaviour is that membership tracks the current value of `group`. For that, each instance has to remember which group it actually registered under. I keep that in a private `registeredGroup` together with an `isRegistered` flag, separate from the public field, so the two can be compared. Registration moves into a `Register` method that Start calls. An `Unregister` method removes the instance from the list of `registeredGroup`, using TryGetValue so a missing key is harmless. A small `FollowGroup` method re-registers when `registeredGroup != group`.

The next question is where the check runs. The obvious place is the instance's own Update, before the `isSource` test. For a source this matters: after `FollowGroup`, `registeredGroup` equals `group`, so Synchronize can index `syncDictionary [registeredGroup]`, and that list is guaranteed to exist because Register created it. That removes the KeyNotFoundException. Using `registeredGroup` there rather than `group` makes it explicit that the source drives the list it is actually in.

Relying only on each receiver's own Update leaves a gap. Update order between objects is not fixed, so a receiver that changed group may be visited by its old source before its own Update has moved it. A receiver whose component is disabled never runs Update at all, yet the source still writes into it today. So Synchronize also checks each live member. A member whose `group` differs from the source's `registeredGroup` is not written to. Its index goes into the same cleanup list used for destroyed members, and the member is remembered. After the reverse-order removal, each remembered member gets `isRegistered` cleared and is registered into its new group. I do this only after the list is clean, rather than during iteration. The new group is always a different list, but deferring keeps the loop's cached `l` and the collected indexes valid without any reasoning about it. Registering it there matters: it means a later `FollowGroup` on that member sees a consistent state and does nothing, because `registeredGroup` now equals `group`.

For the same reason, the index list no longer holds only nulls, so I rename it from `cleanNullIndexes` to `cleanIndexes`. I also extend the comment above the null check to cover moved members. The reason for removing in reverse order is unchanged. The header comment at the top of the class says instances add themselves at Start, which becomes incomplete, so I extend it to say they follow group changes and leave when destroyed.

Destroyed objects are the other half of "membership matches reality". Right now they linger as null entries until some source in their group happens to run Synchronize. A group without a source keeps them forever in the static dictionary. Adding OnDestroy that calls Unregister removes them immediately. I keep the null check in Synchronize anyway: it costs nothing and still covers any entry that is destroyed without OnDestroy reaching it. OnDestroy only runs after Awake, so `syncDictionary` is set by then, and the `isRegistered` guard covers objects destroyed before their Start.

Existing setups keep working unchanged. The test code assigns `group`, `isSource`, `EmitAmplifier` and `ReceiveFilter` right after AddComponent, before Start runs. Register therefore sees the final value, and `FollowGroup` never fires. A source in 2001 with amplifier (1,2,0) and rotation (10,20,30) still emits (10,40,0). The yaw-only member in 2001 still takes y = 40, and the member in 2002 with `ReceiveFilter` of one stays untouched. Only runtime changes of `group` behave differently. The yaw-only member moved to 2002 stops receiving 40 from the 2001 source and is listed under 2002. A source moved to 3000 now gets a fresh list containing only itself instead of throwing.

A test should pin down three things. First, changing a receiver's `group` after Start stops it from receiving its old source's angles and makes it receive a new group's source, whichever Update runs first. Second, changing a source's `group` to an unused number does not throw. Third, destroying a member removes it from its group's list without any source having to run.

@@ -1,6 +1,7 @@
 /*
  * Copies rotations between objects grouped by an integer. Each instance adds itself to a shared
- * static list for its group at Start. Every frame, a source pushes its scaled Euler angles to all
+ * static list for its group at Start, moves to another list whenever its group is changed later,
+ * and leaves its list when destroyed. Every frame, a source pushes its scaled Euler angles to all
  * members of its group, itself included, and each member takes only the axes that its
  * ReceiveFilter leaves nonzero.
  */
@@ -17,6 +18,11 @@
 	public Vector3 ReceiveFilter;
 
 	private Transform objectTransform;
+
+	// The group this instance was last added to. Kept apart from the public group field,
+	// which can be changed at any time from the inspector or from other scripts.
+	private int registeredGroup;
+	private bool isRegistered;
 
 	private Transform ObjectTransform {
 		get {
@@ -60,34 +66,76 @@
 	}
 
 	void Start () {
+		Register();
+	}
+
+	void OnDestroy () {
+		Unregister();
+	}
+
+	private void Register() {
 		if(!syncDictionary.ContainsKey(group)) {
 			syncDictionary[group] = new List<RotationSynchronizer>();
 		}
 		syncDictionary[group].Add(this);
+		registeredGroup = group;
+		isRegistered = true;
+	}
+
+	private void Unregister() {
+		if(!isRegistered) {
+			return;
+		}
+		List<RotationSynchronizer> syncs;
+		if(syncDictionary.TryGetValue(registeredGroup, out syncs)) {
+			syncs.Remove(this);
+		}
+		isRegistered = false;
+	}
+
+	// Moves this instance to the list of its current group when group has changed since it
+	// was registered.
+	private void FollowGroup() {
+		if(isRegistered && registeredGroup != group) {
+			Unregister();
+			Register();
+		}
 	}
 
 	void Synchronize() {
-		List<RotationSynchronizer> syncs = syncDictionary [group];
-		List<int> cleanNullIndexes = new List<int> ();
+		List<RotationSynchronizer> syncs = syncDictionary [registeredGroup];
+		List<int> cleanIndexes = new List<int> ();
+		List<RotationSynchronizer> movedMembers = new List<RotationSynchronizer> ();
 
 		for (int i = 0, l = syncs.Count; i < l; i++) {
-			// Unity reports destroyed members as null. Their indexes are collected here and
+			// Unity reports destroyed members as null, and members whose group has changed since
+			// they registered no longer belong here. Their indexes are collected here and
 			// removed afterwards in reverse order, so that one removal does not shift the indexes
 			// still waiting to be removed.
 			if(syncs[i] == null) {
-				cleanNullIndexes.Add(i);
+				cleanIndexes.Add(i);
+			} else if(syncs[i].group != registeredGroup) {
+				cleanIndexes.Add(i);
+				movedMembers.Add(syncs[i]);
 			} else {
 				syncs[i].Rotation = Rotation;
 			}
 		}
 
-		for(int i = cleanNullIndexes.Count-1, l = 0; i >= l; i--) {
-			syncs.RemoveAt(cleanNullIndexes[i]);
+		for(int i = cleanIndexes.Count-1, l = 0; i >= l; i--) {
+			syncs.RemoveAt(cleanIndexes[i]);
+		}
+
+		// Moved members join their new group only now, once this list is clean.
+		for(int i = 0, l = movedMembers.Count; i < l; i++) {
+			movedMembers[i].isRegistered = false;
+			movedMembers[i].Register();
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		FollowGroup();
 		if(isSource) {
 			Synchronize();
 		}
